The per-difficulty achievement record holds one completion flag and one star flag for each level, but it cannot report any totals. Every screen that wants "levels completed", "levels starred" or "everything done on this difficulty" has to walk the raw arrays itself and hard-code the level count. The record should answer these questions directly, without changing what gets saved.

AchPrefs keeps two bool arrays, allLevels and allStars, under the key "Ach.{difficulty}". The constructor allocates both with the literal 0x13 before calling Load, and FromJsonOverwrite then replaces them with whatever was stored. Save writes the object back through JsonUtility. Callers such as the achievements manager load this object per difficulty and save it again. The class offers nothing beyond the raw arrays, so totals and the "all done" check are probably computed by hand wherever they are needed. The level count exists only as a bare hex literal inside the constructor.

I want to give the number a name and expose three read-only answers: how many levels are completed, how many are starred, and whether every level on the difficulty is completed. A public const LevelCount replaces 0x13 in both allocations, so the allocation and the "all" check rest on the same number. The answers are get-only properties backed by one small private counting helper. JsonUtility serializes only fields, so neither the const nor the properties appear in the JSON that Save writes. The stored format under "Ach.{n}" stays exactly as it is. I could have added instance fields holding cached totals, but they would end up in the saved JSON and could drift from the arrays. Counting on demand over at most a few dozen bools costs nothing.

The main edge case is a stored array whose length differs from LevelCount. This can happen if the level count ever changes, because FromJsonOverwrite takes the stored array's length as is. The counts therefore run over each array's actual Length and never index past it. The "all completed" check compares the count against LevelCount, not against the array length. A shorter, older array with every entry true does not then claim the whole difficulty is finished. I use >= so a longer array still reports correctly. The arrays are always allocated by the constructor, so I add no null handling. The existing comment about allocation before Load stays true. Nothing else in the class needs to change, and existing callers that read allLevels or allStars directly behave as they do today.

Take a fresh AchPrefs(2) with nothing saved. Both arrays have 19 entries, all false, so CompletedLevels and StarredLevels are 0 and AllLevelsCompleted is false. Now say the stored JSON holds 19 true entries in allLevels and 5 true entries in allStars. CompletedLevels is then 19, StarredLevels is 5 and AllLevelsCompleted is true. Today the same data can only be reached by looping over the arrays in each caller.

A test should cover three cases after PlayerPrefs is cleared. A new instance reports zeros and false. Setting some flags, calling Save and constructing a new instance returns the same counts. A stored allLevels of fewer than LevelCount entries, all true, reports its own count and false for all completed. It should also check that the saved JSON string contains no new keys.

@@ -159,12 +159,17 @@
 
     public readonly int Difficulty;
     
+    /// <summary>
+    /// Number of levels the flag arrays are allocated for when nothing has been saved yet.
+    /// </summary>
+    public const int LevelCount = 0x13;
+
     public AchPrefs(int difficulty)
     {
         // The arrays are allocated before Load, so with no stored data both still exist and every
         // entry is false.
-        allLevels = new bool[0x13];
-        allStars = new bool[0x13];
+        allLevels = new bool[LevelCount];
+        allStars = new bool[LevelCount];
         Difficulty = difficulty;
         Load();
     }
@@ -181,4 +186,26 @@
         PlayerPrefs.SetString(Key, value);
         PlayerPrefs.Save();
     }
-}
+
+    // Properties are not serialized by JsonUtility, so these do not change the stored JSON.
+    public int CompletedLevels => CountSet(allLevels);
+
+    public int StarredLevels => CountSet(allStars);
+
+    /// <summary>
+    /// Compares against LevelCount rather than the stored array length, so a shorter saved array
+    /// never counts as the whole difficulty being done.
+    /// </summary>
+    public bool AllLevelsCompleted => CompletedLevels >= LevelCount;
+
+    private static int CountSet(bool[] flags)
+    {
+        var count = 0;
+        for (var i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+                count++;
+        }
+        return count;
+    }
+}
